When the barcode detection dialog is dismissed with the window's close box or Alt+F4 instead of the Cancel button, the caller gets a Cancel result but the edits survive. Changes the preview has already applied are not undone, and FilterObject still returns the edited settings. Closing a modal dialog without choosing OK or Cancel should have the same effect as pressing Cancel. OK must keep its current behaviour, including when it reports Cancel because nothing changed, and a form that is not shown modally should close as it does now.

The cleanup for a cancelled dialog lives entirely in buttonCancel_Click. That handler sets m_Filter to null, unsubscribes FilterStateChanged from the preview's FilterChanged event, asks PixIpFilterManager to undo if the preview says it has applied something, and finally sets DialogResult to Cancel. All of that depends on the handler being called.

A Windows Forms dialog can also be dismissed from its title bar or with Alt+F4. For a modal form the framework then supplies DialogResult.Cancel itself and never raises the Click event of the Cancel button. The designer lines wire Shown and KeyDown, but nothing that runs on closing. They set MinimizeBox to false, which only removes the minimise button, so I take it the close box is there to be used.

The caller therefore sees the same result from two routes that leave different state behind. After the button, FilterObject is null and applied changes are undone. After the close box, the clone with the user's edits is still there and whatever the preview applied stays applied. The caller has no way to tell these apart from the dialog result.

Take a filter with Decode set to true, a modal dialog, and a user who clears that box so that the preview reports FilterStateChanged as true. Closing from the title bar today returns Cancel, FilterObject returns a clone whose Decode is false, and no UndoChanges request is sent. With the new behaviour the result is still Cancel, FilterObject returns null, and UndoChanges is requested once, which is what the Cancel button gives for the same input.

There is a second leftover. The Shown handler adds a FilterChanged subscription every time it runs, and only OK and Cancel remove it. If a caller shows the same instance modally again after a title bar close, the preview holds two subscriptions and each change is handled twice. Ending the edit properly on every modal close removes that as well.

I want the cleanup in one place, so I move the body of the cancel handler into DiscardChanges and let both routes call it. Copying the three steps into a closing handler would work today, but the two copies could drift apart, and that kind of divergence is exactly the problem here. The statements keep their order: the clone goes first, then the subscription, then the undo request. The cancel handler still sets DialogResult afterwards.

The closing route needs to know whether the user has already made a choice. DialogResult alone can't answer that, because the OK handler deliberately produces Cancel when the form is expanded and the preview reports no applied change. Discarding whenever the result is not OK would null FilterObject after such an OK, which it does not do now. Testing m_Filter for null does not help either, since OK leaves it set.

So I add a small flag, m_ChoicePending. The Shown handler raises it, and a helper named EndEditing lowers it and drops the subscription. OK calls EndEditing directly, while Cancel reaches it through DiscardChanges. For the second example, an expanded form with FilterStateChanged false and OK pressed, today gives a Cancel result with the clone intact; the new code gives the same, because the flag is already false when the form closes.

I hook FormClosed and not FormClosing. FormClosing can still be vetoed by another handler, and it also runs when the system only asks whether a session may end. Throwing the clone away at that point could leave an open form whose edits have vanished. By FormClosed the decision is final, and for a modal form the event arrives before ShowDialog returns, so the caller reads the cleaned state. The preview control is not yet disposed then either, so reading its FilterStateChanged is safe.

The handler also checks Modal. The form is probably hosted inside another window in some uses, given that OK takes the collapsed state into account. A host that closes such a frame may read FilterObject afterwards, and the Cancel result that makes the present behaviour misleading is only supplied automatically for modal dialogs. Restricting the new path to modal use fixes the mismatch and leaves every other close alone. Modal stays true throughout ShowDialog, including while FormClosed is raised.

Another option is to assign the form's CancelButton property. That would route Escape to the button, but the title bar and Alt+F4 still close the window without a click, so it doesn't touch the fault. Hiding the control box would remove one route by taking a normal window affordance away from users, and a programmatic Close on the modal form would still slip past.

Double cleanup is the main edge case. After the Cancel button the form closes and FormClosed fires too, but by then EndEditing has lowered the flag, so the undo is not requested a second time. A form closed before it was ever shown has the flag at its initial false and is left as it is today. When the instance is shown again, the Shown handler raises the flag afresh, so a later title bar close is covered just as the first one is.

Several comments need to follow the behaviour. The header says only OK and Cancel unsubscribe, the m_Filter summary says Cancel is what sets it back to null, and the note in ApplySettings says the same. Each of those becomes incomplete once closing can clear the clone, so I reword them. The rest is one line of event wiring beside the existing Shown and KeyDown hooks. No public member changes its signature; what callers can notice is a null FilterObject and an undo after a modal close without a choice.

A test should show the form modally, change a setting and call Close from a timer or a Shown handler, then check that the result is Cancel, that FilterObject is null and that the undo is requested exactly once when the preview has applied a change. The same test with the Cancel button should give identical outcomes. It should also pin the OK case with no applied change, where FilterObject must stay non-null despite the Cancel result, and a modeless close, where the clone must survive. Showing one instance twice with a title bar close in between would confirm that a preview change is handled only once.

@@ -4,8 +4,9 @@
  * ApplySettings then pushes the clone to the preview control. The m_RestoreState flag keeps
  * control events raised while the form fills its own controls from writing back into the filter.
  * The preview's FilterChanged event replaces the clone and refills the controls; it is subscribed
- * in the Shown handler and unsubscribed by OK and Cancel, so a caller should set FilterObject
- * before the form is shown.
+ * in the Shown handler and unsubscribed by OK, by Cancel and when a modal form is closed without
+ * either of them, so a caller should set FilterObject before the form is shown. DiscardChanges
+ * drops the clone and undoes what the preview has applied; Cancel and such a close share it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,17 @@
 
 		/// <summary>
 		/// Holds the form's own clone, never the caller's object. It stays null until FilterObject
-		/// is set or the Filter getter creates a default, and Cancel sets it back to null.
+		/// is set or the Filter getter creates a default. Cancel sets it back to null, and so does
+		/// closing a modal form without choosing OK or Cancel.
 		/// </summary>
 		private BarcodeDetection m_Filter = null;
+
+		/// <summary>
+		/// True from the Shown handler until OK or Cancel is chosen. If it is still true once the
+		/// form has closed, the form was dismissed some other way, such as with the close box.
+		/// DialogResult can't tell this, because OK yields Cancel when nothing was changed.
+		/// </summary>
+		private bool m_ChoicePending = false;
 
         /// <summary>
         /// Starts true so that control events raised during construction, such as the combo box
@@ -355,7 +364,7 @@
         private void ApplySettings()
 		{
 			// After the Shown handler has run, the Filter getter has created m_Filter, so this is
-			// skipped only before that or after Cancel has cleared it.
+			// skipped only before that or after DiscardChanges has cleared it.
 			if (FilterObject != null)
 			{
 				//Set the filter on the preview image
@@ -384,9 +393,10 @@
 		{
 			if (SetStateToFilter())
 			{
-                // Unsubscribing first stops preview events from replacing m_Filter after the
-                // dialog result is chosen.
-                m_PreviewBarcode.FilterChanged -= new EventHandler<FilterChangedEventArgs>(FilterStateChanged);
+                // Ending the edit first stops preview events from replacing m_Filter after the
+                // dialog result is chosen. It also keeps the FormClosed handler from discarding
+                // the filter when the result below turns out to be Cancel.
+                EndEditing();
                 // The result is OK only if the preview reports that it applied a change, or if the
                 // form is collapsed and has no preview. Otherwise the OK button yields Cancel.
                 DialogResult = (m_PreviewBarcode.FilterStateChanged || !Expanded)
@@ -432,16 +442,48 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            DiscardChanges();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        ///		Handle the FormClosed event. A modal form that is closed without choosing OK or
+        ///		Cancel reports Cancel to its caller, so its changes are discarded as well.
+        /// </summary>
+        private void BarcodeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is used instead of FormClosing because a closing form can still be kept
+            // open, and its edits must survive that. A form that is not modal is left alone, as
+            // the window that hosts it may still read FilterObject.
+            if (m_ChoicePending && Modal)
+            {
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        ///		Drop the edited filter and undo any filter changes already applied.
+        /// </summary>
+        private void DiscardChanges()
+        {
             // Discards the edited clone. FilterObject returns null from here on.
             m_Filter = null;
+            EndEditing();
+            // When the preview has already applied changes, the filter manager is asked to undo
+            // them.
+            if (m_PreviewBarcode.FilterStateChanged)
+            {
+                PixIpFilterManager.FilterChanged(null, FilterState.UndoChanges);
+            }
+        }
+
+        /// <summary>
+        ///		Mark the user's choice as made and stop following the filter of the preview.
+        /// </summary>
+        private void EndEditing()
+        {
+            m_ChoicePending = false;
             m_PreviewBarcode.FilterChanged -= new EventHandler<FilterChangedEventArgs>(FilterStateChanged);
-            // When the preview has already applied changes, the filter manager is asked to undo
-            // them before the dialog closes.
-            if (m_PreviewBarcode.FilterStateChanged)
-            {
-                PixIpFilterManager.FilterChanged(null, FilterState.UndoChanges);
-            }
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -469,6 +511,9 @@
             // The event is subscribed before the controls are filled, then the current filter is
             // applied to the preview. GetStateFromFilter also clears m_RestoreState, enabling user
             // edits.
+            // From here on, closing a modal form without OK or Cancel discards the changes. The
+            // flag is raised on every showing, so a form that is shown again is covered too.
+            m_ChoicePending = true;
             m_PreviewBarcode.Text = Text;
             m_PreviewBarcode.FilterChanged += new EventHandler<FilterChangedEventArgs>(FilterStateChanged);
             GetStateFromFilter();
@@ -759,6 +804,7 @@
             this.Name = "BarcodeForm";
             this.ShowInTaskbar = false;
             this.Shown += new EventHandler(this.BarcodeForm_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.BarcodeForm_FormClosed);
             this.KeyDown += new KeyEventHandler(this.BarcodeForm_KeyDown);
             this.groupBox2.ResumeLayout(false);
             this.barcodeSettingsGroupBox.ResumeLayout(false);
